The header strip above the record list spells out its look by hand wherever it needs it. The dark/light background choice is written twice, the dark/light text color choice four times, and the Point, Line and Polygon captions of the site-visit header are three copies of one label that differ only in the name. Changing a shade or the caption size means finding every copy, and a missed one leaves the headers mismatched. Each of these choices should be stated once. This is a cleanup only: colors, texts, sizes, automation ids and placement must stay exactly as they are.

The header code decides its colors inline. Both grids, locationGrid and the one tagged RecentAddedToolGrid, carry the same conditional for BackgroundColor: #1F1F1F when Application.Current.RequestedTheme is AppTheme.Dark, #EDEDED otherwise. The text color has its own conditional, white on dark and black otherwise, and that one is written in four label initializers. None of these copies differ from one another, so the repetition carries no information.

The second repetition is in pointLabel, lineLabel and polygonLabel. Each sets Text and AutomationId to the same geometry name, FontSize to 12, HorizontalOptions to Center and TextColor to the theme conditional. The only thing that varies is the name, yet a reader has to compare three initializers to be sure of that. If someone raises the font size in two of them, the middle row of the site-visit header silently becomes uneven, and nothing in the code says the three are meant to match.

I want one statement of each decision. Two private static properties, HeaderBackgroundColor and HeaderTextColor, hold the theme conditionals, and a private static method, CreateGeometryLabel, builds a caption from its geometry name. Static fits because none of the three needs anything from the page instance; they read only the application object and constants. Keeping them private means nothing outside the class gains a new surface to depend on.

I choose properties with an expression body rather than static readonly fields on purpose. A field would be evaluated once for the whole process, so a page opened after the user switches to dark would still get the light values. Today every header reads the theme at the moment it is built, and a property that evaluates on each read keeps exactly that. The comment above locationGrid, which says a later theme switch does not recolor the header, therefore remains correct.

A theme-aware binding is the other tempting route, since it would also remove the conditionals. It would change behavior, though: a header already on screen would recolor itself when the theme changes. That may be a good feature, but it is not a cleanup. Locals at the top of the building code would be another option, but they would be computed even when no header needs them, and they would not help with the repeated labels.

The label in the location header is close to the other three but not the same. It also sets VerticalOptions to Center and has a left padding of 10, which the site-visit captions do not have. Sending it through CreateGeometryLabel would mean either extra parameters for a single caller or a visible shift in one of the layouts. I let it keep its own initializer and only take its color from HeaderTextColor, which is the part it really shares.

Take a dark theme and the Polygon caption. Under the present lines, polygonLabel gets Text "Polygon", AutomationId "Polygon", FontSize 12, centered horizontally, with Colors.White. Under the new lines, CreateGeometryLabel("Polygon") assigns geometryName to both Text and AutomationId, uses the same 12 and Center, and reads HeaderTextColor, which yields Colors.White. The grid behind it gets #1F1F1F in both versions. With a light theme the same caption comes out Colors.Black on #EDEDED, again in both.

The less obvious theme value is the unspecified one. The conditional tests only for AppTheme.Dark, so anything else falls to the light side, and I keep the comparison in that direction rather than testing for light. If Application.Current were null, the read would still throw a NullReferenceException while the header is being built, only from inside a property instead of from the initializer. I add no guard, because that would be a different decision from the one at hand.

Callers need nothing new. Record pages are opened with values such as NewLocationType.SiteVisitList and NewLocationType.LandingCountLocation through constructors this change leaves alone. The automation ids matter most for anything that drives the UI, so they must stay equal to the caption text, including the capital letter. The names pointLabel, lineLabel and polygonLabel also stay, so whatever places them in the grid can go on using them. The remark that label color is fixed when the label is created moves to HeaderTextColor, where it now belongs. The other parts of this partial class still have to be checked for members already using the three new names; I expect no clash, and the compiler would report one.

A test should pin the result rather than the helpers. For the site-visit header it would check that three labels exist with texts and automation ids Point, Line and Polygon, all at font size 12, and that text and background are white on #1F1F1F in dark and black on #EDEDED in light. For the location header, the same color pair plus the left padding of 10 guards against someone later folding that label into the shared method. Building one page in each theme within the same run would also catch the colors being frozen at first use.

@@ -69,7 +69,7 @@
                 var locationGrid = new Grid
                 {
 
-                    BackgroundColor = Application.Current.RequestedTheme == AppTheme.Dark ? Color.FromArgb("#1F1F1F") : Color.FromArgb("#EDEDED"),
+                    BackgroundColor = HeaderBackgroundColor,
                     Padding = new Microsoft.Maui.Thickness(30, 0, 30, 0),
                     RowDefinitions =
                 {
@@ -112,7 +112,7 @@
                             FontSize=12,
                             HorizontalOptions = LayoutOptions.Center,
                             VerticalOptions = LayoutOptions.Center,
-                            TextColor = Application.Current.RequestedTheme == AppTheme.Dark ? Colors.White : Colors.Black,
+                            TextColor = HeaderTextColor,
                             Padding = new Microsoft.Maui.Thickness(10, 0, 0, 0)
                         }
                     }
@@ -143,7 +143,7 @@
                 {
                     RowSpacing = 0,
                     Padding = new Microsoft.Maui.Thickness(30, 0, 30, 0),
-                    BackgroundColor = Application.Current.RequestedTheme == AppTheme.Dark ? Color.FromArgb("#1F1F1F") : Color.FromArgb("#EDEDED"),
+                    BackgroundColor = HeaderBackgroundColor,
 
                     ClassId = "RecentAddedToolGrid",
                     RowDefinitions =
@@ -209,34 +209,9 @@
                     Margin = 5,
                 };
 
-                // Label color is also fixed from the theme when the label is created: white on
-                // dark, black otherwise.
-                var pointLabel = new Label
-                {
-                    Text = "Point",
-                    AutomationId = "Point",
-                    FontSize = 12,
-                    HorizontalOptions = LayoutOptions.Center,
-                    TextColor = Application.Current.RequestedTheme == AppTheme.Dark ? Colors.White : Colors.Black
-                };
-
-                var lineLabel = new Label
-                {
-                    Text = "Line",
-                    AutomationId = "Line",
-                    FontSize = 12,
-                    HorizontalOptions = LayoutOptions.Center,
-                    TextColor = Application.Current.RequestedTheme == AppTheme.Dark ? Colors.White : Colors.Black
-                };
-
-                var polygonLabel = new Label
-                {
-                    Text = "Polygon",
-                    AutomationId = "Polygon",
-                    FontSize = 12,
-                    HorizontalOptions = LayoutOptions.Center,
-                    TextColor = Application.Current.RequestedTheme == AppTheme.Dark ? Colors.White : Colors.Black
-                };
+                var pointLabel = CreateGeometryLabel("Point");
+                var lineLabel = CreateGeometryLabel("Line");
+                var polygonLabel = CreateGeometryLabel("Polygon");
 
                 // Grid.Add takes (column, row). The three entries all sit in row 1, in columns 0,
                 // 1 and 2, so the middle row reads Point, Polygon, Line from left to right.
@@ -299,6 +274,36 @@
         }
     }
 
+    /// <summary>
+    /// Background of the header strip. The theme is looked up on every read, so each header gets
+    /// the color that applies when it is built.
+    /// </summary>
+    private static Color HeaderBackgroundColor =>
+        Application.Current.RequestedTheme == AppTheme.Dark ? Color.FromArgb("#1F1F1F") : Color.FromArgb("#EDEDED");
+
+    /// <summary>
+    /// Text color of the header captions: white on dark, black otherwise. Like the background, it
+    /// is fixed from the theme when the label is created.
+    /// </summary>
+    private static Color HeaderTextColor =>
+        Application.Current.RequestedTheme == AppTheme.Dark ? Colors.White : Colors.Black;
+
+    /// <summary>
+    /// Builds the caption of one geometry entry in the site-visit header. The geometry name is
+    /// both the visible text and the AutomationId.
+    /// </summary>
+    private static Label CreateGeometryLabel(string geometryName)
+    {
+        return new Label
+        {
+            Text = geometryName,
+            AutomationId = geometryName,
+            FontSize = 12,
+            HorizontalOptions = LayoutOptions.Center,
+            TextColor = HeaderTextColor
+        };
+    }
+
     private void OnAddClicked(object sender, EventArgs e)
     {
         // Forwards the add button's click to OnAddIconClicked; the sender and event args are not
